The analog limit violation calc only treats an input as violating when it carries MeasurementError or OverRangeError. An input that has fallen below its range, or that has crossed a configured high or low alarm limit, leaves the output closed. That means a low-side excursion can never raise the violation. The output should open when any input is outside its limits on either side, whether range or alarm. The existing behaviour for stale inputs, and for the all-stale case that publishes zero flagged BadData, should stay exactly as it is.

Today OnProcessMeasurements walks InputMeasurementKeys once. A key without a latest measurement increments staleCount and sets anyFlagged. A live key is tested against MeasurementError | OverRangeError, and the first hit sets anyFlagged and breaks out of the loop. If staleCount equals the key count, the calc publishes 0.0 with BadData. Otherwise it publishes BuildStatus(anyFlagged, false) with Normal flags.

The gap is in the flag mask. OverRangeError covers only the high side of a range check, and its counterpart UnderRangeError is never looked at. The alarm limit flags, AlarmHigh and AlarmLow, are ignored as well. These are probably set upstream when a configured alarm threshold is crossed. Take two live inputs, A flagged UnderRangeError and B flagged Normal. Under the present lines both fail the masked test, so anyFlagged stays false. staleCount is 0, which differs from 2, so the published status is BuildStatus(false, false). For a calc described as "ANY of ARG2..ARGN is in limit violation", that is plainly wrong.

I could widen the inline bitwise expression, but two more concerns are tangled into that loop. It decides both "is this input stale" and "is this input violating". It also relies on an early break whose safety needs a long comment to argue that staleCount being short does no harm. I would rather name the violation mask once as a private const of MeasurementStateFlags: MeasurementError, OverRangeError, UnderRangeError, AlarmHigh and AlarmLow. Then a small private ClassifyInput method turns a key into one of three conditions: Live, Stale or Violating. Stale is checked first, because an input with no latest measurement has no flags worth reading. This matches the order the current loop already uses.

With that helper the loop just counts stale and violating inputs across every key, with no early exit. staleCount is then always exact, and the comment justifying the break goes away because it would no longer describe anything. Walking every key costs a little more when an early input violates. Input counts for this calc are small, so I prefer the simpler invariant over the saving. The all-stale test and its comment stay untouched. With no input keys at all, staleCount is still 0 and equals Length, so that path still publishes BadData.

The published value keeps its current meaning. A stale input still opens the output when at least one other input is live, exactly as anyFlagged did before. anyFlagged becomes staleCount > 0 || violatingCount > 0, and the comment above PublishResult says so explicitly. The output's own flags stay Normal in that case, and the second BuildStatus argument stays false. The header comment at the top of the file lists which flags count, so it has to name the new ones too or it becomes false. The Description attribute only says "in limit violation", which stays accurate.

Worked through with the new lines, the A/B example gives a Violating count of 1, so the calc publishes BuildStatus(true, false) with Normal flags. A second example has A stale and B live and Normal. Before, staleCount is 1 and anyFlagged is true. After, staleCount is 1 and violatingCount is 0, anyFlagged is still true, and the result is identical. If both are stale, staleCount is 2, which equals Length, and BadData is published either way.

The one visible behaviour change is intended. Inputs flagged UnderRangeError, AlarmHigh or AlarmLow now open the output, where before they did not. An input carrying only WarningHigh or WarningLow still does not. Warnings are softer than limits, and adding them would be a separate decision. Nothing about the argument layout, EMSNames or argument counts changes, so existing configurations keep binding the same slots.

A test should feed a single live input with each of UnderRangeError, AlarmHigh and AlarmLow, and expect an open status with Normal output flags. It should confirm that MeasurementError and OverRangeError still open the output. It should also check that a warning-only flag leaves the output closed, and that a mix of one stale input and one normal live input still opens it. Finally it should check that all-stale inputs, and the empty input set, still yield 0.0 flagged BadData.

@@ -1,6 +1,7 @@
 /*
  * Sets a digital output when any analog input has no latest measurement or carries a
- * MeasurementError or OverRangeError flag. The output is the first slot and every later slot is a
+ * MeasurementError, OverRangeError, UnderRangeError, AlarmHigh or AlarmLow flag, so limits on
+ * either side count. The output is the first slot and every later slot is a
  * repeatable input. If every input is stale, zero is published flagged BadData instead of a
  * status.
  */
@@ -20,6 +21,22 @@
 
         public override int MaximumArgumentCount => int.MaxValue;
 
+        // Flags that put a live analog input in limit violation: range limits on both sides,
+        // alarm limits on both sides, and a value the source itself marked as in error.
+        private const MeasurementStateFlags LimitViolationFlags =
+            MeasurementStateFlags.MeasurementError |
+            MeasurementStateFlags.OverRangeError |
+            MeasurementStateFlags.UnderRangeError |
+            MeasurementStateFlags.AlarmHigh |
+            MeasurementStateFlags.AlarmLow;
+
+        private enum InputCondition
+        {
+            Live,
+            Stale,
+            Violating
+        }
+
         public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
         {
             // Slot positions match argument numbers: slot 1 is the output and slots 2 to N are
@@ -34,25 +51,19 @@
         protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
         {
             int staleCount = 0;
-            bool anyFlagged = false;
+            int violatingCount = 0;
 
+            // Every input is classified so both counts are exact.
             foreach (MeasurementKey key in InputMeasurementKeys)
             {
-                // A stale input counts as a violation and also towards the all-stale test below.
-                if (!HasLatestMeasurement(key))
+                switch (ClassifyInput(key))
                 {
-                    staleCount++;
-                    anyFlagged = true;
-                    continue;
-                }
-
-                MeasurementStateFlags flags = GetStateFlags(key);
-                if ((flags & (MeasurementStateFlags.MeasurementError | MeasurementStateFlags.OverRangeError)) != 0)
-                {
-                    anyFlagged = true;
-                    // Stopping early can leave staleCount short, which does no harm: the input
-                    // that stopped the loop was live, so the all-stale test cannot hold anyway.
-                    break;
+                    case InputCondition.Stale:
+                        staleCount++;
+                        break;
+                    case InputCondition.Violating:
+                        violatingCount++;
+                        break;
                 }
             }
 
@@ -65,9 +76,20 @@
                 return;
             }
 
-            // The status value is built from anyFlagged, so the output carries the violation state
-            // while its own flags stay Normal.
+            // A stale input still counts as a violation once at least one input is live. The status
+            // value carries the violation state while the output's own flags stay Normal.
+            bool anyFlagged = staleCount > 0 || violatingCount > 0;
             PublishResult(SCADAHelpers.BuildStatus(anyFlagged, false), MeasurementStateFlags.Normal);
+        }
+
+        // Staleness is tested first: an input with no latest measurement has no flags worth reading.
+        private InputCondition ClassifyInput(MeasurementKey key)
+        {
+            if (!HasLatestMeasurement(key))
+                return InputCondition.Stale;
+
+            MeasurementStateFlags flags = GetStateFlags(key);
+            return (flags & LimitViolationFlags) != 0 ? InputCondition.Violating : InputCondition.Live;
         }
     }
 }
